A scheduled task carries its planned time, expiry moment, expiry in minutes, lock and postpone marks, but nothing says how they combine. Anyone reading the queue has to guess whether a task may run now, which expiry value wins, and what an unset scheduled time means, so two readers can disagree.

We want one shared, documented answer to when a task expires, whether it has expired, whether it may run at a given moment, and which tasks of a collection may run, earliest first. Judging the task status stays with the caller. Existing implementations and users of the interface must keep compiling unchanged.

The interface is a bag of values. It exposes IsLocked, IsPostponed, Created, Scheduled, Expires and ExpiresInMinutes, each with a short comment, and every one of them bears on the same question: may this task run now? None of the comments says how the values act together, and no member gives the combined answer. Whoever holds a task gets six raw facts and has to work out the rule alone.

The expiry pair is the clearest gap. Expires is a nullable moment, described as the expected time for the last retry. ExpiresInMinutes is a plain int, described as the number of minutes for the expiration. Nothing says what the minutes are counted from, which of the two wins when both are filled, or what zero means. Because the int cannot be null, zero is what a task has when nobody sets it, so reading zero literally would make such a task expire the moment it starts counting.

Scheduled has a similar hole. It is nullable, yet its comment only says it is the time in which the task should be executed. The sensible reading of no value is that the task has no reason to wait. When I need a point in time for such a task, to order it or to count minutes from, Created is the natural stand-in, since it is a non-nullable date on the same interface.

The obvious place for the answers would be new members on the interface, but that is wrong here. ScheduledTask implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the project's target before relying on them. Extension methods next to the interface work for every implementation, need nothing from it, and leave the contract as it is. They also use the Linq and generic collection imports whose namespaces are at the top of the file, so no import is needed.

I settle expiry first, because the other rules lean on it. An explicit Expires wins, being the more precise statement. Otherwise a positive ExpiresInMinutes is added to Scheduled, or to Created when there is no scheduled time. Zero or a negative number means the task does not expire. Counting from Scheduled rather than always from Created matters: a task created today for next week with a thirty minute expiry would otherwise be dead long before its turn came.

The boundary follows from the wording on Expires. If that moment is the expected time of the last retry, then a retry exactly at that moment must still be allowed, so a task has expired only when the expiry lies strictly before the given time. At the other end, a task scheduled for exactly the given time is ready, since only a later scheduled time holds it back. The window is therefore closed at both ends.

Take a task created at 08:00, scheduled for 10:00, with ExpiresInMinutes at 30, no Expires, neither locked nor postponed. Today a caller sees just those values, and one who counts from creation would call it expired at 10:00. With the new rules its expiry is 10:30. At 09:59 it is not ready, at 10:00 and at 10:30 it is, and at 10:31 it has expired. If Expires is also set to 10:15, that value decides, and at 10:20 the task is no longer ready.

A second task, created at 09:00 with no Scheduled, no Expires and ExpiresInMinutes at 0, has no expiry at all and is ready at any moment while it is neither locked nor postponed. Asked for the ready tasks at 10:10, a collection holding both tasks, the first in its form without Expires, yields this one first, because its creation time of 09:00 sorts before the other's 10:00. Ties on that time fall back to Created, and the ordering is stable beyond that.

TaskStatus deliberately stays out of the rule. Which of its values mean finished or failed for good is something I would have to confirm before building on it, and a wrong guess would silently hold tasks back or run them twice. The comment on the readiness check says plainly that the status is not considered, so a caller filters on it separately. Tries and LastTry stay out too, because nothing here defines a retry limit or a delay between attempts.

The current time comes in as an argument instead of being read from the clock. That makes the rules testable, and it gives every task in one pass the same moment. It also leaves the choice between local and UTC time with the caller, which is right, because DateTime comparison ignores the kind and the interface does not say which one is stored. The comment on the class asks for the same kind as the task's own dates.

Two edge cases deserve a thought. The selection is lazy, but ordering buffers the source on the first step, so a caller may lock tasks or take them out of the collection while looping; RequestsManagerViewModel exposes an ObservableCollection of these tasks, where that is useful. Adding minutes to a Scheduled value close to DateTime.MaxValue overflows and throws. The readiness check rejects a future scheduled time before it computes the expiry, so it avoids this, while asking directly for the expiry of such a task still throws.

The comments on the six properties have to carry the same rules, otherwise the interface would stay vague beside code that is precise. Tests should pin both ends of the window, the precedence of Expires, zero and negative minutes, counting from Created when Scheduled is missing, a locked and a postponed task that are otherwise due, and the order of a mixed collection. Nothing uses the new methods yet, so no existing behaviour changes; moving any checks that probably live in the scheduler over to them is a separate step.

@@ -58,18 +58,19 @@
 
         /// <summary>
         /// Shows if a task is in the queue being processed this moment. This is set on start and reset on
-        /// finished.
+        /// finished. A locked task is not ready to run.
         /// </summary>
         bool IsLocked { get; set; }
 
         /// <summary>
         /// On concreate client postpone instructions, the flag is gonna be set and therefore TaskScheduler
         /// shall not do the anything with the current more except registeting the call.
+        /// A postponed task is not ready to run, even when its scheduled time has passed.
         /// </summary>
         bool IsPostponed { get; set; }
 
         /// <summary>
-        /// Record creation date.
+        /// Record creation date. Stands in for <see cref="Scheduled"/> when that has no value.
         /// </summary>
         DateTime Created { get; set; }
 
@@ -79,7 +80,8 @@
         int Tries { get; set; }
 
         /// <summary>
-        /// The time in which the task should be executed.
+        /// The time in which the task should be executed. Without a value the task does not
+        /// have to wait.
         /// </summary>
         DateTime? Scheduled { get; set; }
 
@@ -89,12 +91,15 @@
         DateTime? LastTry { get; set; }
 
         /// <summary>
-        /// The expected time for last retry of the execution
+        /// The expected time for last retry of the execution. The task may still run at this
+        /// very moment, but not after it. Wins over <see cref="ExpiresInMinutes"/>.
         /// </summary>
         DateTime? Expires { get; set; }
 
         /// <summary>
-        /// Number of minutes for the task expiration.
+        /// Number of minutes for the task expiration, counted from <see cref="Scheduled"/> or,
+        /// without it, from <see cref="Created"/>. Used only when <see cref="Expires"/> has no
+        /// value. Zero or less means that the task does not expire.
         /// </summary>
         int ExpiresInMinutes { get; set; }
 
@@ -104,4 +109,67 @@
         /// </summary>
         string UserData { get; set; }
     }
+
+    /// <summary>
+    /// Timing rules common to all scheduled tasks. The given current time has to be of the same
+    /// kind (local or UTC) as the dates of the task.
+    /// </summary>
+    public static class ScheduledTaskTiming
+    {
+        /// <summary>
+        /// The last moment the task may run, or null when it does not expire.
+        /// </summary>
+        public static DateTime? GetExpirationTime(this IScheduledTask task)
+        {
+            if (task.Expires.HasValue)
+            {
+                return task.Expires;
+            }
+
+            if (task.ExpiresInMinutes <= 0)
+            {
+                return null;
+            }
+
+            return (task.Scheduled ?? task.Created).AddMinutes(task.ExpiresInMinutes);
+        }
+
+        /// <summary>
+        /// Tells if the last moment the task may run has already passed.
+        /// </summary>
+        public static bool HasExpired(this IScheduledTask task, DateTime now)
+        {
+            DateTime? expiration = task.GetExpirationTime();
+            return expiration.HasValue && expiration.Value < now;
+        }
+
+        /// <summary>
+        /// Tells if the task may run at the given time. The task status is not considered.
+        /// </summary>
+        public static bool IsReadyToRun(this IScheduledTask task, DateTime now)
+        {
+            if (task.IsLocked || task.IsPostponed)
+            {
+                return false;
+            }
+
+            if (task.Scheduled.HasValue && task.Scheduled.Value > now)
+            {
+                return false;
+            }
+
+            return !task.HasExpired(now);
+        }
+
+        /// <summary>
+        /// The tasks that may run at the given time, the earliest first.
+        /// </summary>
+        public static IEnumerable<IScheduledTask> SelectReadyToRun(this IEnumerable<IScheduledTask> tasks, DateTime now)
+        {
+            return tasks
+                .Where(task => task.IsReadyToRun(now))
+                .OrderBy(task => task.Scheduled ?? task.Created)
+                .ThenBy(task => task.Created);
+        }
+    }
 }
